When the paths of two consecutive segments of an edge do not meet, the gap between them is bridged by walking from cell to cell toward the next path. That walk commits to one direction per step. If no neighbouring cell can be entered that way, it carries on with a missing cell and the join breaks, even where a small detour would reach the target. Nothing stops it from circling either. The walk should get around blocked cells, enter no cell twice per gap, and always end. If no connection exists, joining should give null, as for a segment without a path.

The joining method a() bridges a gap with a loop that runs while jlkej.HYAt differs from targetCell. Each round asks CreateConnection for one more point and trusts that it is usable. The loop has no other exit: it does not ask whether a step was found, and it does not remember where it has been. So everything depends on each single step being possible and leading closer.

CreateConnection cannot promise that. It reduces ahead, toLeft and toRight to one nextDirection: direction if ahead holds, otherwise direction.UqSi, otherwise direction.iqSN, otherwise direction.HqSk. Neighbours that do not lie in that direction are passed over. If ahead and toRight both hold and the way ahead is closed, the turn toward iqSN is never tried, although the flags already say that it also leads toward the target.

The failure follows from the starting values. bestInterval and bestCell begin as null, and if no neighbour qualifies they stay null. The method then passes bestInterval to a new ulb3 and bestCell to a new JleK regardless. Either a constructor fails on that, or a point without a cell goes back to a(), where null is not targetCell and the loop asks for a further step from a cell that does not exist. I see no way for this to end well.

There are two separate needs here. A step must be able to try another direction, and the walk as a whole must be able to recover when a cell offers no step at all. The first alone is not enough. Once a step may lead sideways, the next one may well prefer to return to where it came from, and the two would alternate for ever. So I also need a record of the cells already entered.

I considered replacing the walk with a proper cheapest-path search over the grid. It would handle obstacles by nature, but it would also pick different cells for gaps that are bridged without trouble now, and so change finished routes that nobody wants changed. Keeping the present preference as the first choice and adding fallbacks behind it confines the difference mostly to walks that fail today. The result is a connection, not necessarily the cheapest one, which is what the greedy walk gives anyway.

For the order of directions, the first entry has to equal what the present chain picks. With ahead it is direction. Without ahead but with toLeft it is UqSi, and with only toRight it is iqSN. With none of the three it is HqSk. I name the turn toward the target nearTurn and the other farTurn, with UqSi as nearTurn when the side tests do not decide. That keeps the precedence of toLeft over toRight exactly as it is.

Behind the first entry, HqSk comes last unless it is the preferred direction. Turning straight back at the first step would probably run over the segment path that has just been copied, so it should be a last resort. When HqSk is preferred, the target is neither ahead nor to a side, so going on in direction leads away from it and moves to the end instead. In every case all four directions appear once, so a step fails only when no direction offers an unvisited cell that can be entered.

The work for a single direction becomes its own method, CreateHop, which keeps the existing neighbour loop and its scoring. It takes nextDirection as a parameter, skips neighbours in visited, and returns null when bestCell is still null, before anything is built from it. CreateConnection then only orders the directions and returns the first hop that succeeds, or null. The price is that the neighbours may be fetched up to four times for a blocked cell, which I accept because it happens only when the preferred direction fails.

The walk itself moves to FindConnection, which collects the hops in a list. If a cell offers no step, the last hop is dropped and the walk resumes from the point before it, while the dropped cell stays in visited. Nothing has to be undone in the totals, because each hop carries its own accumulated cost from the point it links to, and a() reads blen and cc2d only from hops that made it into the result. That is also why points go into vPath after the walk and not during it.

The walk must end, and it does. Every successful step adds a cell to visited that was not there before, and every failed step shortens the list. With a finite grid both run out. Either the target is reached, or the list is empty and the starting cell has no step left, and then the answer is null. If the start already is the target cell, the list is empty but not null, and a() goes on with its totals untouched, just as the present loop does when it runs zero times.

Take a step where ahead and toRight hold, toLeft does not, and no neighbour ahead can be entered. Under the present lines nextDirection is direction, both best values stay null, and the hop is built on a null cell. Under the new lines the order is direction, iqSN, UqSi, HqSk. The first try returns null, the second finds the cell toward iqSN if it is open, and the walk continues from there.

Now take a start S whose preferred neighbour A is a pocket with no way on, while a turn leads through B to the target T. Today the walk enters A and then breaks there, or steps back to S and may enter A again. With the new lines A is entered, finds nothing because S is in visited, and is dropped. S is asked again, skips A, turns to B and reaches T. The hops are B and T, and A leaves no point and no cost in the joined path.

Two things can be noticed from outside. A walk that today passes through the same cell twice and still arrives will now take another way, or give null if there is none, which follows from entering each cell once. And a() can return null for a new reason, so its summary has to say so. The routing code assigns the result of Path.a directly, and since null is already a documented answer, it is probably prepared for it, but that still has to be checked.

Tests should pin down four cases: an unobstructed gap gives the same cells, intervals and cost as before; a blocked preferred direction is bypassed by the turn toward the target; a pocket is backed out of and leaves no trace in the points or the cost; and a fully enclosed start returns null in finite time. It is also worth checking that no cell occurs twice among the bridging points. The set relies on equality of wlMu, which I expect to agree with the reference comparisons used in the walk, and a test with two cells of equal size would confirm it.

@@ -3,7 +3,7 @@
  * and defines RlMN's keys for cell data. Paths come either from a step sequence, where each newly
  * entered cell adds one point linked to its predecessor with an overlap record, or from a(), which
  * splices the paths of an edge's segments into one. Where consecutive segment paths do not meet,
- * CreateConnection walks hop by hop through grid neighbours toward the next path's start, pricing
+ * FindConnection walks hop by hop through grid neighbours toward the next path's start, pricing
  * each hop with CalculateCost. Point costs accumulate along the path, so the last point's cost is
  * the path cost.
  */
@@ -143,7 +143,8 @@
 		
 		/// <summary>
 		/// Joins the segment paths from edge.b() into one Path; returns null when mqf8.b holds for
-		/// the list or any segment has no path, and returns a lone segment's path as is.
+		/// the list, any segment has no path or the grid offers no connection between two segment
+		/// paths that do not meet, and returns a lone segment's path as is.
 		/// </summary>
 		internal static Path a(aACe edge, DlNB context, Plic grid)
 		{
@@ -208,12 +209,17 @@
 					else
 					{
 						wlMu targetCell = firstBp.sYAs().HYAt;
-						// Otherwise CreateConnection adds one point per hop until the cell of
-						// firstBp's overlap record is reached; ovPPath then links that cell to
+						// Otherwise FindConnection supplies one point per hop up to the cell of
+						// firstBp's overlap record; ovPPath then links that cell to
 						// firstBp, and its cost and overlaps join the running totals.
-						while (jlkej.HYAt != targetCell)
+						IList<JleK> hops = FindConnection(context, grid, edge, jlkej, targetCell);
+						if (hops == null)
 						{
-							jlkej = CreateConnection(context, grid, edge, jlkej, targetCell);
+							return null;
+						}
+						foreach (JleK hop in hops)
+						{
+							jlkej = hop;
 							vPath.a(jlkej);
 							blen = jlkej.sYV3().LYq7();
 							cc2d = jlkej.lYAQ();
@@ -324,14 +330,45 @@
 		}
 		
 		/// <summary>
-		/// Takes one hop from last's cell toward targetCell and returns the new point, linked to
-		/// last and carrying an accumulated cost and an overlap record.
-		/// </summary>
-		private static JleK CreateConnection(DlNB context, Plic grid, aACe edge, JleK last, wlMu targetCell)
+		/// Walks from last's cell to targetCell and returns one point per hop, none when both are
+		/// the same cell. No cell is entered twice; returns null when every way is blocked.
+		/// </summary>
+		private static IList<JleK> FindConnection(DlNB context, Plic grid, aACe edge, JleK last, wlMu targetCell)
+		{
+			List<JleK> hops = new List<JleK>();
+			HashSet<wlMu> visited = new HashSet<wlMu>();
+			visited.Add(last.HYAt);
+			JleK current = last;
+			while (current.HYAt != targetCell)
+			{
+				JleK next = CreateConnection(context, grid, edge, current, targetCell, visited);
+				if (next != null)
+				{
+					hops.Add(next);
+					visited.Add(next.HYAt);
+				}
+				else if (hops.Count > 0)
+				{
+					// Dead end: the last hop is taken back, but its cell stays in visited.
+					hops.RemoveAt(hops.Count - 1);
+				}
+				else
+				{
+					return null;
+				}
+				current = hops.Count > 0 ? hops[hops.Count - 1] : last;
+			}
+			return hops;
+		}
+		
+		/// <summary>
+		/// Takes one hop from last's cell, toward targetCell where possible, and returns the new
+		/// point; returns null when no direction leads to an unvisited cell.
+		/// </summary>
+		private static JleK CreateConnection(DlNB context, Plic grid, aACe edge, JleK last, wlMu targetCell, HashSet<wlMu> visited)
 		{
 			wlMu cell = last.HYAt;
 			hqSe direction = last.VYAw();
-			QlMh interval = last.PYA8();
 			bool ahead = false;
 			bool toLeft = false;
 			bool toRight = false;
@@ -363,25 +400,45 @@
 				toRight = cell.sjsb() <= targetCell.ojsB() + 1e-06;
 			}
 			
-			hqSe nextDirection;
-			// The first test that holds picks the next direction: keep going, UqSi, iqSN, or else
-			// HqSk.
+			// nearTurn leads to the target's side; it is UqSi when the side tests do not decide.
+			bool rightOnly = toRight && !toLeft;
+			hqSe nearTurn = rightOnly ? direction.iqSN : direction.UqSi;
+			hqSe farTurn = rightOnly ? direction.UqSi : direction.iqSN;
+			// The first entry is the preferred direction, the others are fallbacks. HqSk doubles
+			// back, so it comes last unless it is the preferred one.
+			hqSe[] directions;
 			if (ahead)
 			{
-				nextDirection = direction;
-			}
-			else if (toLeft)
-			{
-				nextDirection = direction.UqSi;
-			}
-			else if (toRight)
-			{
-				nextDirection = direction.iqSN;
+				directions = new hqSe[] { direction, nearTurn, farTurn, direction.HqSk };
+			}
+			else if (toLeft || toRight)
+			{
+				directions = new hqSe[] { nearTurn, direction, farTurn, direction.HqSk };
 			}
 			else
 			{
-				nextDirection = direction.HqSk;
-			}
+				directions = new hqSe[] { direction.HqSk, nearTurn, farTurn, direction };
+			}
+			foreach (hqSe nextDirection in directions)
+			{
+				JleK next = CreateHop(context, grid, edge, last, targetCell, nextDirection, visited);
+				if (next != null)
+				{
+					return next;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Takes one hop in nextDirection and returns the new point, linked to last and carrying an
+		/// accumulated cost and an overlap record, or null when no unvisited cell can be entered.
+		/// </summary>
+		private static JleK CreateHop(DlNB context, Plic grid, aACe edge, JleK last, wlMu targetCell, hqSe nextDirection, HashSet<wlMu> visited)
+		{
+			wlMu cell = last.HYAt;
+			hqSe direction = last.VYAw();
+			QlMh interval = last.PYA8();
 			
 			wlMu.YlM6 exitSide = wlMu.YlM6.ElMv(nextDirection);
 			wlMu.YlM6 entrySide = wlMu.YlM6.OlMB(nextDirection);
@@ -398,13 +455,13 @@
 			QlMh bestInterval = null;
 			double bestDistance = double.PositiveInfinity;
 			wlMu bestCell = null;
-			// Only neighbours lying in nextDirection whose entry side overlaps the exit interval
+			// Only unvisited neighbours in nextDirection whose entry side overlaps the exit interval
 			// count; one that also overlaps the target's entry side wins by longest overlap,
 			// otherwise the nearest end point is kept.
 			for (int index = 0; index < neighbors.Count; index++)
 			{
 				wlMu neighbor = (wlMu) neighbors[index];
-				if (nextDirection != vlMK.a(last, neighbor))
+				if (visited.Contains(neighbor) || nextDirection != vlMK.a(last, neighbor))
 				{
 					continue;
 				}
@@ -439,6 +496,11 @@
 					bestInterval = candidate;
 					bestDistance = distance;
 				}
+			}
+			
+			if (bestCell == null)
+			{
+				return null;
 			}
 			
 			// Requires last to carry an overlap record; its LYq7() count seeds the new record.
